In the tax data group, the flag that decides which subgroups a couple gets is named after splitting but is true for the basic table, and the marital status is tested twice to set it. Make this read correctly, with the same fields shown as today.

The flag splittingGewuenscht starts as false and becomes true inside two nested conditions: the customer is married or in a registered partnership, and HatSteuerrechnungsartGrundtabelle() holds. So a name that speaks of splitting stands for the basic table, the opposite case. Directly afterwards the same marital condition is tested again to open the couple branch. Anyone who reaches if (!splittingGewuenscht) in front of the spouse subgroup reads it the wrong way round unless they go back to where the flag is set.

I read the basic-table answer once, as the first statement of the couple branch, into a local called hatGrundtabelle. The branch already guarantees the marital condition, so the preliminary block has no job left. Simply collapsing the block into one boolean expression above the branch would be shorter, but it would keep the duplicated marital test. Keeping the old name would leave the real trap in place. Calling the method directly at both uses would also work, but both calls would then come after the partner check, and I prefer a value fixed before it, as it is now.

That order is the one subtle point. PruefeObEhegatteBzwLebenspartnerVorhanden probably touches partner data, so the local is set before that call. Both uses sit inside the couple branch, so the narrower scope is enough, and the compiler would reject any leftover use of the old name. The nearby remarks about the flag being set or false stay correct, because its value is the same for couples.

For a married customer with the basic table, splittingGewuenscht is true today and hatGrundtabelle is true afterwards: the data block is entered and the spouse subgroup is skipped. For a married customer with the splitting table both are false, and the spouse subgroup is built. An unmarried customer with the basic table gets false today and never enters the couple branch; afterwards the local does not exist for them. A test should pin down the presence of SteuerdatenEhegatte for both couple cases, plus a couple with neither table, where this block stays closed.

@@ -529,26 +529,14 @@
 
                 }
 
-                // The flag is set only for a married or partnered customer whose tax calculation
-                // type is the basic table (Grundtabelle).
-                bool splittingGewuenscht = false;
-
-                // Ehegatten bekommen
-                if (kunde.IstVerheiratet() ||
-                    kunde.IstInEingetragenerLebenspartnerschaft())
-                {
-                    if (kunde.HatSteuerrechnungsartGrundtabelle())
-                    {
-                        splittingGewuenscht = true;
-                    }
-                }
-
-
                 // Married or partnered customers get their data under separate customer and spouse
                 // subgroups; all other customers get it directly in the group.
                 if (kunde.IstVerheiratet() ||
                     kunde.IstInEingetragenerLebenspartnerschaft())
                 {
+                    // With the basic table (Grundtabelle) no spouse subgroup is built below.
+                    bool hatGrundtabelle = kunde.HatSteuerrechnungsartGrundtabelle();
+
                     // The partner check here also runs before the tax-table test, so it happens
                     // even if no data fields follow.
                     PruefeObEhegatteBzwLebenspartnerVorhanden(kunde);
@@ -559,7 +547,7 @@
                     // are built. With the basic table (flag set) only the customer subgroup is
                     // built. With neither, nothing is added after the selection field.
                     if (kunde.HatSteuerrechnungsartSplittingtabelle() || 
-                        splittingGewuenscht)
+                        hatGrundtabelle)
                     {
                         // For couples the federal state comes from the helper that also uses the
                         // default-settings field list.
@@ -587,7 +575,7 @@
 
                         // A spouse subgroup appears only with a real splitting table, because the
                         // flag is false in that case.
-                        if (!splittingGewuenscht)
+                        if (!hatGrundtabelle)
                         {
                             BT_ErfassungsfeldInfo gruppeSteuerdatenEhegatte =
                                 BT_ErfassungsfeldFabrik.InfoOberpunkt("SteuerdatenEhegatte", "Steuerdaten Ehegatte");
